Purging a freshly built FastGraph slows down sharply as the graph grows. Moving the staged FV and FE entries into V and E should take time in line with the number of entries, not their square. Results and ordering must stay the same.

Purge moves every staged vertex from FV into V and every staged edge from FE into E. Each pass of the loop checks `fv[ 0 ]`, adds it to V if it is not already there, and then calls `fv.Remove( fv[ 0 ] )`. The FE loop does the same. Removing the head of an ArrayList shifts every remaining element down one slot. `Remove` also searches by value first, although it finds the match at index 0 straight away. For n staged items that comes to about n²/2 element moves. With 4 vertices that is 3+2+1 = 6 moves. With 10,000 vertices it is about 50 million moves for the vertex list alone. Graphs built from images stage one vertex per pixel-ish point, so this is probably the slowest part of turning a staged graph into a real one.

The loop never needs to shrink the list as it goes. Nothing reads fv or fe in the middle of the loop, and the end state is always an empty staging list. I will walk each list once in order with foreach and call `Clear()` after the walk. `RemoveAt(0)` would drop the value search but would still shift the whole list every time, so it keeps the quadratic cost. Walking backwards would avoid the shifting but would change the order in which items reach V and E. Keeping that order makes the result identical to today's.

The dedup behaviour stays exactly as it is. The `V.Contains` / `E.Contains` checks remain, so a repeated Purge, or a duplicate that someone put into FV directly, is still skipped rather than making Hashtable.Add throw. Nothing is added inside the foreach, so the enumerator is not invalidated. I use the FV and FE properties for the walk, so a graph that never staged anything still gets its lists created as before. Then I clear the backing fields. The comment about taking the count first no longer holds, so I reword it.

A test should stage several edges that share vertices, call Purge, and check three things. V and E hold each item once, FV and FE are empty, and a second Purge changes nothing.

@@ -154,31 +154,28 @@
     public void Purge()
     {
 
-      // The count is taken first because each pass removes index 0. Entries already present in V
-      // or E are skipped, so repeated Purge calls add no duplicates.
-      int count = FV.Count;
-
-      for( int i =0; i<count; i++ )
+      // Each staging list is walked once in order and then cleared in one step, instead of
+      // removing its head on every pass. Entries already present in V or E are skipped, so
+      // repeated Purge calls add no duplicates.
+      foreach( object v in FV )
       {
-        if( !V.Contains( fv[ 0 ] ) )
+        if( !V.Contains( v ) )
         {
-          V.Add( fv[ 0 ],fv[ 0 ] );
+          V.Add( v, v );
         }
-
-        fv.Remove( fv[ 0 ] );
       }
 
-      count = FE.Count;
+      fv.Clear();
 
-      for( int i =0; i<count; i++ )
+      foreach( object e in FE )
       {
-        if( !E.Contains( fe[ 0 ] ) )
+        if( !E.Contains( e ) )
         {
-          E.Add( fe[ 0 ],fe[ 0 ] );
+          E.Add( e, e );
         }
+      }
 
-        fe.Remove( fe[ 0 ] );
-      }
+      fe.Clear();
     }
   }
 }
